On the throttle mixing page, switching directly between independent brake and dual motor mixing discards the target channel the user picked and assigns the first free one instead. Users then have to find and select their channel again, and may not notice it moved. The chosen target should carry over to the new mix type. With no target chosen, automatic assignment should work as it does now.

The mix type setter treats every change of type as a fresh start. It resets both aux channels, zeroes both flags and channel numbers, and then gives the chosen mode whatever FirstAvailableAuxChannel returns. By that point the model's channel numbers no longer say which channel the mode being left was using, so the user's pick is lost even when the new mode needs exactly one channel too. The cause is ordering: the setter does not keep the old assignment, and the model is cleared before the new assignment is made.

So I read the old target first, before _mixTypeIndex changes, because GetTargetIndex answers for whichever mode is current. I go through the spinner row rather than copying a raw model field: row 0 is the "none" row, and it also stands for inhibit and for a stored channel the list does not offer. A single test for a row above 0 therefore covers every case with nothing sensible to carry. The row has to be turned into an aux channel right there as well, since the list is rebuilt later and the same row could then mean another channel. I considered remembering a separate target for each mix type, but that means extra state that can go stale when the model changes, for little more benefit.

Take independent brake on aux 3, with aux 1 as the first free channel once the model is cleared. Today, switching to dual motor sets DualFrontMotorAuxChannel to 1. With the change it becomes 3, and 3 is also what goes to TryAddChannel, because that call reads the model property just assigned. If the brake target is "none" instead, the row is 0, keepTarget is false, and dual motor gets 1 exactly as before. Coming from inhibit takes that same path.

Only the assignment carries over. The resets still run, so the kept channel starts the new mode with default settings, which seems right because a brake and a front motor are unlikely to want the same tuning. Switching to inhibit still leaves both modes off and ignores the remembered channel; going through inhibit on the way to the other mode therefore falls back to automatic assignment. That is acceptable, as inhibit is an explicit request for no mixing. MainActivity only constructs the fragment from its JSON arguments, so nothing changes there.

A test should pin down both directions, brake to dual motor and back, with a target that is not the first free channel, and check the model property together with the entry in ThrottleBrakeChannels. It should also cover leaving "none" and leaving inhibit, both of which must still yield the first available channel. One thing to check on a model with custom inputs is that the kept channel still shows in the target spinner after the switch; it probably does, since the list is rebuilt from the updated model.

@@ -376,9 +376,17 @@
             {
                 // Clears both mixing modes, not just the previous one. Both aux channels are reset
                 // to defaults, both flags and channel numbers are zeroed, and
-                // ThrottleBrakeChannels is cut down to a single entry.
+                // ThrottleBrakeChannels is cut down to a single entry. Only the target picked for
+                // the mode being left survives: the new mode takes over the same aux channel.
                 if (value != _mixTypeIndex)
                 {
+                    // Read the old target while _mixTypeIndex, the model and the channel list
+                    // still describe it. Row 0 is "none"; it also stands for inhibit and for a
+                    // channel that is not listed, so there is nothing to carry over then.
+                    int previousRow = GetTargetIndex();
+                    bool keepTarget = previousRow > 0;
+                    int previousAuxChannel = IToAux(previousRow);
+
                     _mixTypeIndex = value;
 
                     // clear all associated states before switching:
@@ -402,18 +410,24 @@
                          new FeatureEnumerator(this.Resources, ViewModel.CurrentModel, operates_on_children_configurables_instead_of_configurables: false);
 
                     // The enumerator was built after the reset, from the cleared model. The chosen
-                    // mode takes the first free aux channel the enumerator reports and registers
-                    // it in ThrottleBrakeChannels. Inhibit leaves both modes off.
+                    // mode keeps the target of the previous mode if there was one. Otherwise it
+                    // takes the first free aux channel the enumerator reports. Either way the
+                    // channel is registered in ThrottleBrakeChannels. Inhibit leaves both modes
+                    // off.
                     if (_mixTypeIndex == MixTypeIndex_DualBrake)
                     {
                         ViewModel.CurrentModel.IndependentBrake = true;
-                        ViewModel.CurrentModel.IndependentBrakeAuxChannel = featureEnumerator.FirstAvailableAuxChannel();
+                        ViewModel.CurrentModel.IndependentBrakeAuxChannel = keepTarget
+                            ? previousAuxChannel
+                            : featureEnumerator.FirstAvailableAuxChannel();
                         Model.TryAddChannel(ViewModel.CurrentModel.IndependentBrake, ViewModel.CurrentModel.ThrottleBrakeChannels, ViewModel.CurrentModel.IndependentBrakeAuxChannel);
                     }
                     else if (_mixTypeIndex == MixTypeIndex_MOA)
                     {
                         ViewModel.CurrentModel.DualElecMotors = true;
-                        ViewModel.CurrentModel.DualFrontMotorAuxChannel = featureEnumerator.FirstAvailableAuxChannel();
+                        ViewModel.CurrentModel.DualFrontMotorAuxChannel = keepTarget
+                            ? previousAuxChannel
+                            : featureEnumerator.FirstAvailableAuxChannel();
                         Model.TryAddChannel(ViewModel.CurrentModel.DualElecMotors, ViewModel.CurrentModel.ThrottleBrakeChannels, ViewModel.CurrentModel.DualFrontMotorAuxChannel);
                     }
 
